At rank 5 the catcher walks to the centre, bows, and waits for a request to run right. Today that request is honoured at any moment: while the catcher is still walking in, mid-run, or even at another rank. That stacks a second movement chain on top of the current one. The run should start only while the catcher is waiting at the centre, and the caller should learn whether it started.

Rank 5 goes through a chain of tweens. Stage5MoveToCenter walks to x 0 over 3 seconds and hands off to SalutationForBuddha through "oncomplete". SalutationForBuddha plays CatcherAnimation5_2 and starts nothing new, so the catcher rests there. Stage5MoveToRight is public. It is called from outside through the singleton, and that call site ignores any result. Right now it plays CatcherAnimation5_1 at once and starts a MoveTo to x 313. That leads to Stage5BackToLeft and then back to Stage5MoveToCenter. Nothing checks whether the catcher is actually resting. If the call comes during the 3-second walk in, or during the run and the 0.5-second dash back, a second MoveTo starts on the same object while the first is still active. The two oncomplete chains then probably overlap, and the catcher can end up with two copies of the loop. The same thing happens if the method is called at a rank other than 5: it starts the rank 5 loop no matter what the rank is.

The state that matters is "resting at the centre after the bow", so I track exactly that. A private instance flag, isWaitingAtCenter, is set at the end of SalutationForBuddha. Stage5MoveToRight clears it when it accepts a run. If the flag is false, the method returns without touching the tween or the animator. I chose a flag over checking UserData.NowRank or the current x position. A rank check alone would still let a request through mid-walk. A position check against 0 would be fragile while a tween is passing through 0 on the way back, and it would not tell "arrived" apart from "passing by". SalutationForBuddha is probably reached only through the rank 5 chain, so a plain flag also covers the other-rank case without an explicit rank test.

I also change the method's return type from void to bool: true when the run starts, false when it is ignored. The existing call site uses it as a bare statement, so it still compiles and does the same thing whenever the catcher is resting. Callers that want to react, for example by refunding or retrying a tap, can now do so. No string-based oncomplete names Stage5MoveToRight, so changing its signature does not break an iTween chain. I add a doc comment because the accepted states are no longer obvious.

Here are two cases. Suppose the call arrives 1 second into Stage5MoveToCenter. Today a MoveTo to 313 starts at once on top of the walk to 0. With the change, the method returns false and the walk finishes at x 0 with the bow. Suppose instead the call arrives after the bow. Both today and afterwards, the catcher plays CatcherAnimation5_1 and heads to 313 in 3 seconds, and the method now returns true. A second call right after that returns false, because the flag was cleared when the run started. After the dash back and the walk to the centre, SalutationForBuddha sets the flag again and the next request is accepted.

A test should check several things. A request before the first bow is refused. A request after the bow starts exactly one run. A repeated request during that run is refused. Requests are accepted again once the cycle comes back to the bow.

@@ -26,6 +26,11 @@
     const float STAGE_3_MOVE_SLOW_TIME = 6.0f;
     const float STAGE_3_MOVE_FAST_TIME = 2.0f;
     float nowMoveSpeed = STAGE_3_MOVE_SLOW_TIME;
+    /// <summary>
+    /// True while rank 5 stands at the centre after SalutationForBuddha. Stage5MoveToRight
+    /// accepts a run only in this state.
+    /// </summary>
+    bool isWaitingAtCenter = false;
     
     void Start()
     {
@@ -341,15 +346,28 @@
     private void SalutationForBuddha()
     {
         gameObject.GetComponentInChildren<Animator>().Play("CatcherAnimation5_2");
+        isWaitingAtCenter = true;
     }
     
-    public void Stage5MoveToRight()
-    {
+    /// <summary>
+    /// Starts the rank 5 run to the right. The request is ignored unless the catcher is waiting
+    /// at the centre after SalutationForBuddha, so a second movement chain never starts on top
+    /// of a running one. Returns true when the run starts.
+    /// </summary>
+    public bool Stage5MoveToRight()
+    {
+        if (!isWaitingAtCenter)
+        {
+            return false;
+        }
+        isWaitingAtCenter = false;
+
         gameObject.GetComponentInChildren<Animator>().Play("CatcherAnimation5_1");
         iTween.MoveTo(gameObject, iTween.Hash(
                 "x", 313, "easeType", iTween.EaseType.linear, "time", 3, "loopType", iTween.LoopType.none,
                 "islocal", true, "oncomplete", "Stage5BackToLeft", "oncompletetarget", this.gameObject
                 ));
+        return true;
     }
 
     private void Stage5BackToLeft()
